In ActiveInConfigStandardWorkflowHandler, the rule for which workflow records get marked ActiveInConfig is hard to read. It is one long condition nested inside the error handling, mixed in with the update itself, and the class summary says nothing about the records that are left alone. Please simplify this so that the rule can be read on its own, the update is no longer buried under several levels of nesting, and the summary names the exceptions. Behaviour must stay as it is: the same records are updated with the same values, and the successor is called in the same cases.

When `isEnabled` is true and `azureStandardWorkflow` is null, the handler enters a `try` and then immediately tests the database record. The test has three parts: the record is not null, its `InternalStatus` is not `ActiveInConfig`, and its `InternalStatus` is not `Inactive`. Only when all three hold does it set the status, set `ProvisioningState` to "Unknown", and call `UpdateAsync`. So two different concerns share one block: deciding whether the record qualifies, and writing it.

The cost is in reading. The three-part condition sits on a single long line that repeats `dbStandardWorkflowInSite` three times, and the assignments below it are nested under the outer `if`, the `try` and the inner `if`. One of the two assignments is also indented deeper than its neighbour, which suggests a further block that does not exist. The class summary adds to this, because it says that a workflow missing from Azure is marked ActiveInConfig, without mentioning that an `Inactive` record keeps its status.

I move the condition into a private static predicate, `NeedsMarking`, and turn the inner `if` into a guard that returns before the `try`. The `try` then holds only the assignments, the update and the debug log, one level shallower. The comment about repeated runs moves with the condition, since it explains the rule rather than the write. The guard keeps a short comment of its own, because a reader could otherwise expect an unqualified record to continue along the chain. The summary gains the exception for the two statuses.

I considered folding the record test into the outer `if`, which would flatten the code even further. That would be wrong: a record that fails the test would then fall out of this branch and could reach the hand-over to `_successor`, whereas today it stops here. I also considered a pattern such as `is not (InternalStatus.ActiveInConfig or InternalStatus.Inactive)`. It needs constant values, and although `InternalStatus` is probably an enum, I would have to check that first. Plain comparisons avoid the question and match the existing style.

Take an enabled workflow that Azure did not return and whose record is `Inactive`. Under the present lines the last comparison is false, the inner block is skipped, and nothing is written. Under the new lines `NeedsMarking` returns false and the method returns, again with no write and no call to the successor. Now take a record whose status is neither `ActiveInConfig` nor `Inactive`. In both forms its status becomes `ActiveInConfig`, its provisioning state becomes "Unknown", and `UpdateAsync` is awaited once. The debug line then logs the `AzureName` of the returned record.

A null record needs some care, because the test now runs outside the `try`. The null comparison still comes first and short-circuits, so neither status comparison dereferences null, and the result is a quiet return as before. The remaining comparisons only read `InternalStatus`, which is probably a plain property on the database model, so I do not expect the `catch` to lose any failure it could realistically see. Everything that can fail in practice, above all the update, remains inside the `try`. The handler is registered as a scoped service and injected into the handler factory; its constructor and the public method signature do not change, so neither place needs adjusting.

A test should pin down the boundary between the two outcomes, with both settings enabled and no Azure workflow. A null record, an `ActiveInConfig` record and an `Inactive` record should each produce no `UpdateAsync` call and no successor call, even when a successor is set. A record with any other status should produce exactly one update carrying both new values. One further case, where Azure does return the workflow, should confirm that the successor still receives the arguments unchanged and that this handler leaves the record alone.

@@ -13,7 +13,8 @@
 namespace Gallerel.Agent.AzureLogicApps.BackgroundServices.Handlers.StandardWorkflow;
 
 /// <summary>
-/// Standard Workflow found in the settings (enabled) but no longer in Azure: marked ActiveInConfig (as its consumption counterpart does).
+/// Standard Workflow found in the settings (enabled) but no longer in Azure: marked ActiveInConfig (as its consumption counterpart does),
+/// unless its record is already ActiveInConfig or Inactive.
 /// </summary>
 public class ActiveInConfigStandardWorkflowHandler(IWebSitesDataAccess webSitesDataAccess, IWorkflowsDataAccess workflowsDataAccess, ILogger<ActiveInConfigStandardWorkflowHandler> logger) : StandardWorkflowHandlerBase(webSitesDataAccess, workflowsDataAccess)
 {
@@ -30,20 +31,20 @@
 
         if (isEnabled && azureStandardWorkflow == null)
         {
+            // With nothing to mark, the chain ends here without reaching the successor.
+            if (!NeedsMarking(dbStandardWorkflowInSite))
+            {
+                return;
+            }
+
             try
             {
-                // Records already ActiveInConfig or Inactive are left as they are, so repeated
-                // runs write nothing. A null record is skipped too, and then the chain ends here
-                // without reaching the successor.
-                if (dbStandardWorkflowInSite != null && dbStandardWorkflowInSite.InternalStatus != InternalStatus.ActiveInConfig && dbStandardWorkflowInSite.InternalStatus != InternalStatus.Inactive)
-                {
-                    dbStandardWorkflowInSite.InternalStatus = InternalStatus.ActiveInConfig;
-                        dbStandardWorkflowInSite.ProvisioningState = "Unknown";
-                    // The record returned by the update replaces the local one, so the log line
-                    // shows the stored AzureName.
-                    dbStandardWorkflowInSite = await _workflowsDataAccess.UpdateAsync(dbStandardWorkflowInSite);
-                    _logger.LogDebug("Updated workflow with AzureName {dbWorkflowAzureName}", dbStandardWorkflowInSite.AzureName);
-                }
+                dbStandardWorkflowInSite.InternalStatus = InternalStatus.ActiveInConfig;
+                dbStandardWorkflowInSite.ProvisioningState = "Unknown";
+                // The record returned by the update replaces the local one, so the log line
+                // shows the stored AzureName.
+                dbStandardWorkflowInSite = await _workflowsDataAccess.UpdateAsync(dbStandardWorkflowInSite);
+                _logger.LogDebug("Updated workflow with AzureName {dbWorkflowAzureName}", dbStandardWorkflowInSite.AzureName);
             }
             catch (Exception ex)
             {
@@ -58,4 +59,13 @@
             await _successor.HandleStandardWorkflow(dbWebsiteInResourceGroup, azureWebsite, dbStandardWorkflowInSite, azureStandardWorkflow, dbResourceGroup, resourceGroupSettings, subscriptionSettings);
         }
     }
+
+    // Records already ActiveInConfig or Inactive are left as they are, so repeated runs write
+    // nothing. A null record is skipped too.
+    private static bool NeedsMarking(DbWorkflow dbStandardWorkflowInSite)
+    {
+        return dbStandardWorkflowInSite != null
+            && dbStandardWorkflowInSite.InternalStatus != InternalStatus.ActiveInConfig
+            && dbStandardWorkflowInSite.InternalStatus != InternalStatus.Inactive;
+    }
 }
